Saving caller-ID settings reports only one problem at a time. If the retention period, the missed-call window and the baud rate are all out of range, the operator is told about the first, fixes it, saves again and only then learns of the next.

A rejected save should report every broken rule at once, in the present rule order, as one text with the messages separated by a space. A single problem must read exactly as it does today, valid settings must still give null, and the same message should not appear twice. Limits and wording stay unchanged.

Validate today is a chain of if statements, each of which returns its own message as soon as its condition holds. The comment at the top says so plainly: the first failure wins, so at most one message is reported per call. That is simple, but it suits a settings screen badly, because the rules cover unrelated fields and one save can easily break several of them.

The cost falls on whoever fills in the form. The settings endpoint normalizes the request, calls Validate and keeps the result as a single error value, which it probably sends back when it is not null. Whatever this method leaves out, the operator therefore has no way to learn except by fixing one field and saving again.

A concrete input shows it. With RetentionDays at 0 and MissedAfterSeconds at 5, the present lines return "Arama kaydı saklama 1-365 gün aralığında olmalı." and never look at the second value. With the new lines the result is that sentence, a space, and then "Cevapsız sayma penceresi 10-600 sn aralığında olmalı.", assuming the other fields are fine.

The serial settings show the same thing in a more likely form. Take Enabled true, Source SerialLine, no SerialPort and a BaudRate of 100. Today the answer is only "Seri port seçilmemiş."; after choosing a port the operator is stopped again by the baud range. Under the new lines both arrive together, as "Seri port seçilmemiş. Baud hızı 300-115200 aralığında olmalı."

I keep the signature of Validate as it is, a nullable string where null means valid. Returning a list would be the more obvious shape for several messages, but the endpoint takes the present result as one error value, and changing the type would force a change there and possibly in the client. Joining the messages keeps that contract, and a lone failure comes out as exactly the same text as before, because joining one element adds nothing.

For the separator I choose a space. The messages written in this method are complete sentences ending in a full stop, so they read naturally one after another. A line break would look better in some places, but it depends on how the client renders the error, which I would have to check, and a space is safe in a toast or a plain label alike.

Inside, I turn the returns into yield returns and split the rules over three private iterators: GeneralErrors for durations, the source value, line names and districts, SourceErrors for the port, baud and UDP rules, and PatternErrors for the two frame patterns. A single list with an Add after every condition would also work. The iterators keep each rule as the same two-line shape it has now, and the groups follow boundaries the rules already have, so concatenating them in that sequence preserves the present order.

Running everything means that rules now execute after an earlier one has failed, so I need to know that each stands on its own. The hardware rules do: they compare Source with SerialLine or UdpBroadcast, so an undefined source value yields "Bilinmeyen donanım kaynağı." without dragging a baud or UDP complaint along. The port length rule applies regardless of source, and I leave that as it is. A port made of more than 20 blanks would break two rules at once when serial reception is enabled, but the endpoint normalizes before validating and SerialPort is probably null by then.

The patterns are the one place where order protects something. Today a pattern longer than 300 characters returns before CallerIdLineParser.Validate is reached, so the parser never receives it. If I simply let every rule run, the overlong text would go to the parser as well. I therefore hold the two length results in lineTooLong and ignoreTooLong and pass a pattern on only when its own length is acceptable. The other pattern is still checked, so a 301-character LinePattern next to a malformed IgnorePattern produces both the length message and the parser's complaint.

The two parser calls are currently chained with a null-coalescing operator, which means a faulty line pattern hides a faulty ignore pattern. I separate them and keep their arguments, true for the line pattern and false for the ignore pattern. The parser probably words some faults identically for both, and then the joined text would repeat a sentence. A Distinct over the collected messages removes that repetition. It does not say which pattern is at fault, but today's text would not say so either, and rewording the parser's messages belongs elsewhere.

I considered making the messages more specific while I am here, for instance naming which line has the overlong name. I leave that alone. The combined district rule and the combined pattern length rule also stay one message each. The aim is that nothing is held back, and keeping every sentence as it stands makes it easy to see that a settings object with one fault behaves as before.

The comments need to follow. The file header and the comment in Validate both describe the first failure winning, and both become false, so I rewrite them to describe the joined result. The summary on Validate gains a sentence about it too. The note on the null line name and the one on the serial port requirement remain true and stay next to their rules.

Tests should pin down four things: valid settings give null, a single broken rule gives exactly its present text, two broken rules from different groups give both texts in rule order with one space between them, and an overlong line pattern does not stop the ignore pattern from being checked. A boundary case is worth having as well: a pattern of exactly 300 characters yields no length message and still goes to the parser. Any existing test that feeds several faults and expects only the first message would need its expectation updated, since that is precisely the behaviour being changed.

@@ -1,8 +1,9 @@
 /*
  * Keeps caller-ID settings as a single JSON value under one key in the integration settings table,
  * and reads back default settings whenever that row is missing, blank, JSON null or unparseable.
- * Validate checks the settings in a fixed order and returns the first failing rule's message, or
- * null when all pass. Normalize trims strings, turns blank ones into null and removes duplicate
+ * Validate checks every rule in a fixed order and returns the messages of all failing rules as one
+ * space-separated text, or null when all pass.
+ * Normalize trims strings, turns blank ones into null and removes duplicate
  * districts. SaveAsync serializes whatever it is given, so validation and normalization must
  * happen before it is called. LineName maps a 1-based line number to its configured name, falling
  * back to "Hat N".
@@ -49,40 +50,68 @@
         }
     }
 
-    /// <summary>Kaydedilmeden önce ayar ekran kuralı (null = geçerli).</summary>
+    /// <summary>Kaydedilmeden önce ayar ekran kuralı (null = geçerli). Bozulan kuralların hepsi,
+    /// kural sırasıyla ve aralarında boşlukla tek metin olarak döner.</summary>
     public static string? Validate(CallerIdSettingsDto s)
     {
-        // Rules run in order and the first failure wins, so at most one message is reported per
-        // call.
+        // Every rule runs, so one rejected save names everything that needs fixing. Distinct drops
+        // the repeat when both patterns fail with the same wording.
+        var errors = GeneralErrors(s)
+            .Concat(SourceErrors(s))
+            .Concat(PatternErrors(s))
+            .Distinct()
+            .ToList();
+        return errors.Count == 0 ? null : string.Join(" ", errors);
+    }
+
+    /// <summary>Genel kurallar: süreler, kaynak türü, hat adları ve hizmet mahalleleri.</summary>
+    private static IEnumerable<string> GeneralErrors(CallerIdSettingsDto s)
+    {
         if (s.RetentionDays is < 1 or > 365)
-            return $"Arama kaydı saklama 1-365 gün aralığında olmalı.";
+            yield return "Arama kaydı saklama 1-365 gün aralığında olmalı.";
         if (s.MissedAfterSeconds is < 10 or > 600)
-            return "Cevapsız sayma penceresi 10-600 sn aralığında olmalı.";
+            yield return "Cevapsız sayma penceresi 10-600 sn aralığında olmalı.";
         if (!Enum.IsDefined(s.Source))
-            return "Bilinmeyen donanım kaynağı.";
+            yield return "Bilinmeyen donanım kaynağı.";
         if (s.LineNames.Count > MaxLines)
-            return $"En fazla {MaxLines} hat adı tanımlanır.";
+            yield return $"En fazla {MaxLines} hat adı tanımlanır.";
         // A null name passes here because its null length never compares greater than 40.
         if (s.LineNames.Any(n => n?.Length > 40))
-            return "Hat adı en fazla 40 karakter.";
+            yield return "Hat adı en fazla 40 karakter.";
         if (s.ServedDistricts.Count > 200 || s.ServedDistricts.Any(d => d?.Length > 60))
-            return "Hizmet mahalleleri en fazla 200 tane, 60 karakter.";
+            yield return "Hizmet mahalleleri en fazla 200 tane, 60 karakter.";
+    }
+
+    /// <summary>Donanım bağlantısı kuralları: seri port, baud hızı ve UDP portu.</summary>
+    private static IEnumerable<string> SourceErrors(CallerIdSettingsDto s)
+    {
         // The serial port is required only when the feature is enabled, but the baud range below
         // is checked for a serial source even while disabled.
         if (s.Enabled && s.Source == CallerIdSourceKind.SerialLine && string.IsNullOrWhiteSpace(s.SerialPort))
-            return "Seri port seçilmemiş.";
+            yield return "Seri port seçilmemiş.";
         if (s.Source == CallerIdSourceKind.SerialLine && s.BaudRate is < 300 or > 115_200)
-            return "Baud hızı 300-115200 aralığında olmalı.";
+            yield return "Baud hızı 300-115200 aralığında olmalı.";
         if (s.Source == CallerIdSourceKind.UdpBroadcast && s.UdpPort is < 1 or > 65535)
-            return "UDP portu 1-65535 aralığında olmalı.";
+            yield return "UDP portu 1-65535 aralığında olmalı.";
         if (s.SerialPort?.Length > 20)
-            return "Port adı en fazla 20 karakter.";
-        if (s.LinePattern?.Length > 300 || s.IgnorePattern?.Length > 300)
-            return "Çerçeve örüntüsü en fazla 300 karakter.";
-        // The line pattern is checked with true and the ignore pattern with false; the ignore
-        // check runs only if the line pattern returns null.
-        return Delivery.Pos.CallerIdLineParser.Validate(s.LinePattern, true)
-               ?? Delivery.Pos.CallerIdLineParser.Validate(s.IgnorePattern, false);
+            yield return "Port adı en fazla 20 karakter.";
+    }
+
+    /// <summary>Çerçeve ve yok sayma örüntüsü kuralları.</summary>
+    private static IEnumerable<string> PatternErrors(CallerIdSettingsDto s)
+    {
+        var lineTooLong = s.LinePattern?.Length > 300;
+        var ignoreTooLong = s.IgnorePattern?.Length > 300;
+        if (lineTooLong || ignoreTooLong)
+            yield return "Çerçeve örüntüsü en fazla 300 karakter.";
+        // The line pattern is checked with true and the ignore pattern with false. A pattern that
+        // is too long never reaches the parser, but the other one is still checked.
+        if (!lineTooLong
+            && Delivery.Pos.CallerIdLineParser.Validate(s.LinePattern, true) is { } lineError)
+            yield return lineError;
+        if (!ignoreTooLong
+            && Delivery.Pos.CallerIdLineParser.Validate(s.IgnorePattern, false) is { } ignoreError)
+            yield return ignoreError;
     }
 
     /// <summary>Yükleme/kaydetme öncesi dizgi normalizasyonu (boşlar null'a, hat adı/mahalle
